When choosing the wall or soffit a sidewall sprinkler is mounted on, only polylines can be picked. Walls are often drawn as plain lines, and picking one of those just repeats the prompt, even when it lies exactly along the room outline. Let the user pick a line as well, whether directly or inside a block. The whole line then becomes the baseline, judged against the walls and soffits as a polyline segment is. A line that lies on neither should still lead to another prompt, including in rooms without soffits. Polyline picks must behave as they do now.

The selection in SetNewBaseLine is gated by one comparison: the picked object's class name has to equal "AcDbPolyline", and the comment above it says that anything else prompts again. Everything after that gate assumes a Polyline. The object is cast to one, the closest point on it is found, the integer part of the parameter at that point becomes the segment index, and GetLineSegmentAt supplies the two end points. A wall drawn as a plain line never gets that far, although it is the simplest form of what the method wants, namely a straight segment with a start and an end.

The rest of the method does not need the polyline itself. Once there is a segment, a new Line is built from its StartPoint and EndPoint, and for a nested pick it is processed further under the container check. The header says the segment is then classified by where its midpoint lies, and that works just as well for a line. So the missing part is narrow: accept the second class name, and get a segment out of either kind of object.

I put that second step in a small private method that takes the picked entity and the pick point and returns a LineSegment3d. GetLineSegmentAt already returns that type, so the construction of the Line after it stays as it is. For a line the method returns its two end points and ignores the pick point. For a polyline it runs the same closest point, parameter and index steps as today. The alternative is to branch inside the transaction block, but that block already deals with coordinates, classification and messages, and two ways of finding a segment there would make it harder to follow.

Take a room outline with corners (0,0), (6,0), (6,4) and (0,4), and a wall line drawn from (0,0) to (6,0). Today its class name is "AcDbLine", the comparison fails, and the user is asked again however often they pick it. With the new check it passes, the segment runs from (0,0) to (6,0), and its midpoint (3,0) lies on the outline, so it should be classified as a wall. If the user picks a polyline along the same edge and the closest point has parameter 0.4, the cast gives index 0 both before and after, so the segment is the same.

Nested picks need care because geometry inside a block is stored in the block's own coordinates. At present the pick point is moved by the inverse of pnr.Transform only when there are containers, and I keep that rule, applying it before the segment is looked up. A line in a block stored from (0,0) to (6,0), with the block inserted at (100,0), yields its stored end points first. The existing step for nested picks then has to carry them to (100,0) and (106,0), which is why the new method returns the object's own coordinates and applies no transform itself.

One consequence is easy to miss. When a segment is not on a wall and the room has no soffits, the code throws. Lines never reach that branch today, because they are turned away at the class check and the user simply tries again. If I only widened the check, a stray furniture or dimension line picked in a room without soffits would abort the selection. I therefore limit the throw to polylines, so an unmatched line goes on to the ordinary message and a new prompt. Polylines keep the exception exactly as it is.

A wall line may also run past the room. With the outline above, a line from (0,0) to (10,0) has its midpoint at (5,0), still on the edge, so the whole ten units become the baseline. A line from (0,0) to (20,0) has its midpoint at (10,0), which is outside, so the user is prompted again. I accept this because a polyline segment is already judged by its midpoint and taken at its full length, and trimming only lines would give the two kinds different rules.

The selector is constructed with the room walls and the soffit list, and neither that constructor nor the signature of SetNewBaseLine changes. Tests should pin down a direct line on a wall, a line on a soffit returning that soffit's region, a line inside a moved block, a stray line in a room without soffits prompting again, and a stray polyline in the same room still throwing. The header comment speaks only of polylines, so it has to mention lines too.

@@ -3,7 +3,8 @@
  * from a soffit outline, and reports whether it is a soffit segment and, if so, that soffit's
  * region. FindBaseline finds the segment from a known insertion point by testing wall segments
  * first and soffit segments second, and throws if none contains the point. SetNewBaseLine has the
- * user pick a polyline, possibly nested in a block, and takes the segment under the pick. It
+ * user pick a polyline or a line, possibly nested in a block, and takes the segment under the
+ * pick, which for a line is the whole line. It
  * classifies that segment by where its midpoint lies and re-prompts until the segment is
  * classified.
  */
@@ -98,6 +99,26 @@
             throw new System.Exception("Selected sprinkler on " + insertionPoint.ToString() + " was not placed on a defined wall or soffit");
         }
 
+        /// <summary>
+        /// Returns the straight segment under the pick, in the picked object's own coordinates: the
+        /// whole of a line, or the one segment of a polyline that is nearest to the point.
+        /// </summary>
+        private static LineSegment3d GetPickedSegment(Entity picked, Point3d pickPoint)
+        {
+            // A line is its own single segment, so the pick point plays no part.
+            if (picked is Line pickedLine)
+            {
+                return new LineSegment3d(pickedLine.StartPoint, pickedLine.EndPoint);
+            }
+
+            var pl = (Polyline)picked;
+            var closestPoint = pl.GetClosestPointTo(pickPoint, false);
+            // The integer part of a polyline parameter is the segment index, e.g. parameter 2.4
+            // lies 40% along segment 2, so the cast gives 2.
+            int numOfpolyVertex = (int)pl.GetParameterAtPoint(closestPoint);
+            return pl.GetLineSegmentAt(numOfpolyVertex);
+        }
+
         public (Line line, bool isSoffits, Region? soffitRegion) SetNewBaseLine(SprinklerOrientation orientation)
         {
             (Line line, bool? isSoffits, Region soffitRegion) baseLine= (null, null,null);
@@ -124,23 +145,22 @@
                     var container = pnr.GetContainers();
 
 
-                    // Only objects of class AcDbPolyline are accepted; anything else re-prompts.
-                    if (pnr.ObjectId.ObjectClass.Name == "AcDbPolyline")
+                    // Only objects of class AcDbPolyline or AcDbLine are accepted; anything else
+                    // re-prompts.
+                    var pickedClass = pnr.ObjectId.ObjectClass.Name;
+                    if (pickedClass == "AcDbPolyline" || pickedClass == "AcDbLine")
                     {
                         using (Transaction tr = _doc.Database.TransactionManager.StartTransaction())
                         {
                             // The picked point is transformed by the current UCS matrix before
                             // use.
                             var result = pnr.PickedPoint.TransformBy(_doc.Editor.CurrentUserCoordinateSystem);
-                            var pl = tr.GetObject(pnr.ObjectId, OpenMode.ForRead) as Polyline;
+                            var picked = tr.GetObject(pnr.ObjectId, OpenMode.ForRead) as Entity;
                             // For a nested pick, the point is moved into the block's own
-                            // coordinates with the inverse transform, because the polyline's
+                            // coordinates with the inverse transform, because the picked object's
                             // geometry is stored there.
-                            var resultPointToedit = container.Length == 0 ? pl.GetClosestPointTo(result, false) : pl.GetClosestPointTo(result.TransformBy(pnr.Transform.Inverse()), false);
-                            // The integer part of a polyline parameter is the segment index, e.g.
-                            // parameter 2.4 lies 40% along segment 2, so the cast gives 2.
-                            int numOfpolyVertex = (int)pl.GetParameterAtPoint(resultPointToedit);
-                            var ls = pl.GetLineSegmentAt(numOfpolyVertex);
+                            var pickPoint = container.Length == 0 ? result : result.TransformBy(pnr.Transform.Inverse());
+                            var ls = GetPickedSegment(picked, pickPoint);
                             
                             Line line = new Line(ls.StartPoint, ls.EndPoint);
                             if (container.Length != 0)
@@ -158,7 +178,9 @@
                                 baseLine = (line, false,  null);
                                 
                             }
-                            else if (_soffitStructures.Count == 0)
+                            // Only an off-wall polyline ends the selection here; an off-wall line
+                            // goes on to the message below and prompts again.
+                            else if (_soffitStructures.Count == 0 && picked is Polyline)
                             {
                                 // This is thrown inside the using block, so the transaction is
                                 // disposed without committing.
